While native locomotion is suppressed, the controller patch hides the move and turn sticks, A, and whichever stick clicks and B the crawl actions use. The masking stops on the exact frame suppression ends, though. Anything the player is still holding at that moment reaches the game at once: a held A can read as a fresh jump, a deflected turn stick can fire a snap turn, and a held stick click or B can trigger its native action. Inputs that were hidden during suppression should stay hidden after it ends, each one until the player releases it.

Today the postfix copies the real stick, button, trigger and grip values into CrawlInput. Then, if `SurfaceCrawler.SuppressNativeLocomotion` is true, it clears fields on the controller. It zeroes `_thumbstickAxis` and clears the three A fields. It clears the three thumbstick-click fields when `grabUsesThisClick || leapUsesThisClick`. It clears the three B fields when `grabMode == GrabButtonMode.BOrY || biteUsesBY`. When the flag is false, none of this runs, and the controller keeps whatever the native update wrote.

That all-or-nothing behaviour is the weakness. Suppression is a state that switches on and off, most likely when the player attaches to and detaches from a surface. The crawl inputs are exactly what the player tends to be holding when that happens. On the first frame after suppression ends, a held A is no longer cleared. The native update most likely derives `_aButtonDown` from the previous frame's `_aButton`, which we had forced to false, so it probably sees a rising edge and the game jumps. The thumbstick axis is the same kind of problem. A turn stick that is still deflected can fire a snap turn, and a move stick that is still deflected pushes the body immediately. Stick clicks and B that grab, leap or bite were using can likewise be read as new presses.

What I want is latching. Any input the patch clears during suppression, and that is actually held, gets remembered for that hand. After suppression ends, each remembered input stays cleared for as long as it is still held, and the memory is dropped the first frame it reads as released. From then on the game gets raw values again. Because the field stayed false through the whole hold, the release probably produces no down or up edge on the native side either. The player's next real press is the first thing the game sees.

The state has to be per hand, since the postfix runs once per OpenController and `isLeft` decides which hand this call is for. I will keep a small private struct with four flags: axis, A, stick click and B. There will be one static instance for the left hand and one for the right, selected with a conditional ref local so the code can read and write the right one in place. The struct also gets an `Any` shortcut, so the common case is one check: suppression off, nothing latched.

One alternative the code suggests is to keep clearing everything for a fixed number of frames after suppression ends. That guesses at how long a player keeps a button down, and it would also swallow a deliberate press made just after detaching. Another is to latch regardless of whether the input is held. That would cost the player a press for nothing. Tying each mask to the input's own release is exact, and it costs nothing when the player has already let go.

The axis needs a notion of "released", because a stick rarely sits at exactly zero. I will use a private threshold of 0.2 on the stick's magnitude, and compare squared magnitudes to avoid a square root. The axis is latched only when it is at or above that threshold during suppression, and it is released once it drops below it. A stick resting at (0.05, 0.1) when suppression ends is not latched at all and passes straight through, which is harmless. This has a cost for the move stick: a player who is already pushing forward as they detach has to recentre briefly before walking. I accept that over an unwanted snap turn or a lurch in a direction chosen for the wall.

Clearing the A, click and B triples now happens in two places, so I will move each triple into a small helper. That keeps the suppression branch and the release path from drifting apart. The suppression branch keeps its exact conditions. A and the axis are always cleared. The click is cleared only under `grabUsesThisClick || leapUsesThisClick`, and B only under the grab/bite condition. The mask for the click or B is set only when that same condition holds and the button is down; otherwise it is false, because the game was seeing that input all along and there is nothing to hide.

The ordering matters. Masking still happens after the Feed calls and after the trigger and grip are recorded, so CrawlInput keeps receiving true values. Forced grip still comes last and is untouched. The release path runs only in the `else` branch, so while suppression is on, the masks are simply refreshed every frame from the live held state. A button pressed and released entirely within suppression therefore leaves no mask behind.

Two examples. The player holds A while suppression ends. At present the next frame leaves `_aButton` true with the previous frame having been false, and the game probably treats that as a jump. With the latching, `mask.A` is true, so `_aButton`, `_aButtonDown` and `_aButtonUp` stay false on every frame the button is held. On the release frame `_aButton` reads false and the mask drops, so no edge appears. In the second example the turn stick is at (0.9, 0). Its squared magnitude is 0.81, which is at least 0.04, so it is latched. At present the game gets (0.9, 0) at once. With the latching it gets zero until the stick falls below magnitude 0.2, then raw values again.

There are some edge cases. If the player changes the grab or bite mode mid-hold, the mask still reflects what was cleared at the time, which is the right thing to keep hiding. Masks are also not reset when the local rig changes. At worst a stale mask hides one held input until its release, so I leave that alone rather than add teardown. The header comment describes clearing only while suppression is active, so it has to mention the carry-over as well. I will also extend the comment above the clearing block.

A test should pin down four things. Holding A, a stick click or B across the end of suppression keeps the field false until release and yields no down edge. A deflected stick stays zeroed until it drops below the threshold. A click or B that no crawl action was using is never latched. Inputs that were not held when suppression ended pass through immediately. Nothing a caller registers changes: both classes keep their names, so the class processors created for them still patch the same methods.

@@ -3,7 +3,9 @@
  * buttons, triggers and grip into CrawlInput, where the crawl code reads them. Button states go in
  * through the Feed methods, which turn them into latched press edges. While native locomotion is
  * suppressed, the inputs the crawl code uses are cleared on the controller, so the game does not
- * also act on them. A second patch wraps the rig's early update so the playspace is aligned before
+ * also act on them. Any of them still held when suppression ends stay cleared until released, so
+ * the game does not read them as fresh presses. A second patch wraps the rig's early update so the
+ * playspace is aligned before
  * it runs and reasserted after it.
  */
 using System.Reflection;
@@ -18,6 +20,24 @@
 [HarmonyPatch(typeof(OpenController), nameof(OpenController.OnUpdate))]
 public static class ControllerInputPatch
 {
+    // Inputs that were cleared while native locomotion was suppressed and were held at the time,
+    // for one hand. After suppression ends they stay cleared until the player releases them.
+    private struct HeldMask
+    {
+        public bool Axis;
+        public bool A;
+        public bool Thumbstick;
+        public bool B;
+
+        public readonly bool Any => Axis || A || Thumbstick || B;
+    }
+
+    // Below this magnitude the stick counts as centred, and a masked axis is released.
+    private const float AxisReleaseThreshold = 0.2f;
+
+    private static HeldMask _leftMask;
+    private static HeldMask _rightMask;
+
     [HarmonyPostfix]
     public static void Postfix(OpenController __instance)
     {
@@ -75,25 +95,26 @@
         }
 
         // Clearing happens after feeding, so CrawlInput keeps the real values while the game sees
-        // no input. Stick clicks and B are cleared only when crawl actions use them.
+        // no input. Stick clicks and B are cleared only when crawl actions use them. Whatever is
+        // cleared while held is remembered, so it stays cleared after suppression ends until the
+        // player lets go of it.
+        ref HeldMask mask = ref isLeft ? ref _leftMask : ref _rightMask;
         if (SurfaceCrawler.SuppressNativeLocomotion)
         {
+            mask.Axis = IsDeflected(__instance._thumbstickAxis);
+            mask.A = __instance._aButton;
             __instance._thumbstickAxis = Vector2.zero;
-            __instance._aButton = false;
-            __instance._aButtonDown = false;
-            __instance._aButtonUp = false;
-            if (grabUsesThisClick || leapUsesThisClick)
-            {
-                __instance._thumbstick = false;
-                __instance._thumbstickDown = false;
-                __instance._thumbstickUp = false;
-            }
-            if (grabMode == GrabButtonMode.BOrY || biteUsesBY)
-            {
-                __instance._bButton = false;
-                __instance._bButtonDown = false;
-                __instance._bButtonUp = false;
-            }
+            ClearA(__instance);
+            bool clearsClick = grabUsesThisClick || leapUsesThisClick;
+            mask.Thumbstick = clearsClick && __instance._thumbstick;
+            if (clearsClick) ClearThumbstick(__instance);
+            bool clearsB = grabMode == GrabButtonMode.BOrY || biteUsesBY;
+            mask.B = clearsB && __instance._bButton;
+            if (clearsB) ClearB(__instance);
+        }
+        else if (mask.Any)
+        {
+            ReleaseHeld(__instance, ref mask);
         }
 
         // Force full grip after the native update when requested.
@@ -101,6 +122,56 @@
         // Full grip is forced after the real grip was recorded, so CrawlInput still holds the true
         // value.
         if (forceGrip) __instance._solvedGrip = 1f;
+    }
+
+    // Keeps masked inputs cleared while they are still held, and drops each mask once its input is
+    // released, so the game first sees the input when the player presses it again.
+    private static void ReleaseHeld(OpenController controller, ref HeldMask mask)
+    {
+        if (mask.Axis)
+        {
+            if (IsDeflected(controller._thumbstickAxis)) controller._thumbstickAxis = Vector2.zero;
+            else mask.Axis = false;
+        }
+        if (mask.A)
+        {
+            if (controller._aButton) ClearA(controller);
+            else mask.A = false;
+        }
+        if (mask.Thumbstick)
+        {
+            if (controller._thumbstick) ClearThumbstick(controller);
+            else mask.Thumbstick = false;
+        }
+        if (mask.B)
+        {
+            if (controller._bButton) ClearB(controller);
+            else mask.B = false;
+        }
+    }
+
+    private static bool IsDeflected(Vector2 axis) =>
+        axis.sqrMagnitude >= AxisReleaseThreshold * AxisReleaseThreshold;
+
+    private static void ClearA(OpenController controller)
+    {
+        controller._aButton = false;
+        controller._aButtonDown = false;
+        controller._aButtonUp = false;
+    }
+
+    private static void ClearThumbstick(OpenController controller)
+    {
+        controller._thumbstick = false;
+        controller._thumbstickDown = false;
+        controller._thumbstickUp = false;
+    }
+
+    private static void ClearB(OpenController controller)
+    {
+        controller._bButton = false;
+        controller._bButtonDown = false;
+        controller._bButtonUp = false;
     }
 }
 
